While a credentials test and domain controller fetch are running, the dialog can only show which phase it is in. Nothing tells it how much of the timeout is left, so users cannot tell a slow domain from a stuck one until TIMEOUT suddenly appears. The model should report the whole seconds remaining before the watchdog gives up, once per second, so the UI can show a countdown.

FetchDCs records m_FetchStartTime and sets CHECK_CONNECTION. The poller then wakes every 200 ms under m_FetchLockObj. For CHECK_CONNECTION and FETCHING_DCS it calls CheckTimeout, which computes the elapsed seconds and sets TIMEOUT once they strictly exceed m_uiFetchTimeoutPeriod. That elapsed figure is the only place the model knows how far along the deadline is, and it is thrown away on every tick. Listeners only get OnFetchStatusUpdate, which fires whenever the status is assigned, so a caller has no way to show progress toward the deadline.

I want to publish the countdown from CheckTimeout itself, because it already runs at the right moments. It only runs while the status is one of the two in-progress values, it runs with the lock held, and it already has the elapsed time. I add a public event carrying an int with the remaining whole seconds. Computing the time again in the dialog with its own timer would duplicate the start time and the timeout value, and the dialog would drift from the watchdog that actually decides. Raising the event on every 200 ms tick would flood the UI with five identical values a second. So I keep the last reported value in a field and raise the event only when the rounded-up remaining seconds change. FetchDCs resets that field to -1 next to where it resets m_FetchStartTime, so each new fetch starts by reporting its full budget, even if the previous fetch ended on the same number.

CheckTimeout computes the elapsed time once into a local. If it is past the limit, the existing TIMEOUT path runs unchanged, with the same status, the same log text and the same strict comparison, and then returns without a countdown event. Otherwise the remaining time is Math.Ceiling(m_uiFetchTimeoutPeriod - elapsed). With a 30 s period, the first tick at about 0.2 s gives ceil(29.8) = 30 and raises 30. A tick at 0.4 s still gives 30 and raises nothing. A tick at 1.2 s raises 29. At exactly 30.0 s the value is ceil(0) = 0, so 0 is raised and there is still no TIMEOUT, which matches the strict comparison. At 30.2 s TIMEOUT is set and no countdown event follows. Today none of these ticks produces anything except the final TIMEOUT status.

Unlike OnFetchStatusUpdate, which runs on whichever thread assigns the status, the new event always fires on the thread-pool thread and inside the lock. Subscribers must marshal to the UI thread and must not block, and I note this on the event. Callers that do not subscribe see no difference: the statuses, their order, the log messages and FetchedDCs stay as they are. CheckTimeout's summary still holds and gains a sentence about the countdown.

A test should start a fetch against a domain that never answers and check two things: the first reported value equals the configured period, and later values decrease by one without repeats. It should also check that no countdown value arrives after TIMEOUT is reported.

@@ -30,10 +30,20 @@
         public event Action<object, FetchStatus> OnFetchStatusUpdate;
         public event EventHandler OnFetchedDCsUpdate;
         public event Action<string> OnPipeError;
+        /// <summary>
+        /// Whole seconds left before the watchdog reports TIMEOUT, raised by the poller only when
+        /// the value changes. It runs on the pool thread with m_FetchLockObj held, so handlers must
+        /// marshal to the UI thread and must not block.
+        /// </summary>
+        public event Action<object, int> OnFetchTimeRemaining;
         #endregion
         #region members
         private IList<Model.IdentitySourceModel> m_FetchedDCs;
         private DateTime m_FetchStartTime;
+        /// <summary>
+        /// Last value passed to OnFetchTimeRemaining; -1 means nothing reported yet for this fetch.
+        /// </summary>
+        private int m_iLastReportedRemaining = -1;
         private FileSystemWatcher m_FileSystemWatcher;
         /// <summary>
         /// Timeout in seconds: CheckTimeout compares it with elapsed TotalSeconds, and FetchDCs
@@ -192,6 +202,7 @@
         {
             DataManipulator.Instance.storeCredentials(m_sDomain, m_sDCIP, m_bLDAPoverSSL);
             m_FetchStartTime = DateTime.UtcNow;
+            m_iLastReportedRemaining = -1;
             FetchProcessStatus = FetchStatus.CHECK_CONNECTION;
 
             // Passes the milliseconds left of the overall timeout; since it is measured right
@@ -328,14 +339,28 @@
         /// <summary>
         /// Called by the poller with the lock held. With a 30 s period, a check at 30.2 s elapsed
         /// sets TIMEOUT, but one at exactly 30.0 s does not, because the comparison is strict.
+        /// Before the timeout it raises OnFetchTimeRemaining with the remaining seconds rounded up,
+        /// only when that number differs from the last one reported.
         /// </summary>
         private void CheckTimeout()
         {
+            double dElapsed = DateTime.UtcNow.Subtract(m_FetchStartTime).TotalSeconds;
             // Fetch is already timed on service side. Here it's only a watchdog
-            if(DateTime.UtcNow.Subtract(m_FetchStartTime).TotalSeconds > m_uiFetchTimeoutPeriod)
+            if(dElapsed > m_uiFetchTimeoutPeriod)
             {
                 FetchProcessStatus = FetchStatus.TIMEOUT;
                 Logger.Instance.EnqueueMessage(ELoggerMessageType.WARNING, string.Format("Fetching domain controllers for domain {0} timed out", m_sDomain));
+                return;
+            }
+
+            int iRemaining = (int)Math.Ceiling(m_uiFetchTimeoutPeriod - dElapsed);
+            if (iRemaining != m_iLastReportedRemaining)
+            {
+                m_iLastReportedRemaining = iRemaining;
+                if (OnFetchTimeRemaining != null)
+                {
+                    OnFetchTimeRemaining(this, iRemaining);
+                }
             }
         }
 
